Loading a string dictionary from its binary form handles damaged data badly. If the bytes end early, the call fails only after earlier pairs are already written, so the dictionary is left half loaded. A negative pair count passes silently as an empty load, and a value flag that is neither 0 nor 1 is accepted as true. Damaged data of these kinds, and broken string lengths, should always be reported as InvalidDataException with a message saying what is wrong, instead of today's mix of exceptions, and the dictionary must keep its previous content. Sound data, including data with extra bytes after the last pair, must load as before.

The reading method takes a count with ReadInt32 and then, for each pair, reads a key and assigns straight into _dictionary. Parsing and storing are the same step. As long as the bytes are sound that is harmless, but when something is wrong with them the outcome depends on where the damage sits. The caller may get an exception with half the work done, or no exception at all.

The first case is data that ends early. Take a dictionary holding a = "1" and data for two pairs, a = "2" and b = "3". That is 14 bytes: four for the count, then five per pair. If only the first 12 arrive, the first pass of the loop stores a = "2", the second reads the key b and its flag, and then ReadString finds no length byte and throws EndOfStreamException. The caller sees a failure, yet a has already changed. Someone who catches the exception and carries on with the old settings is in fact carrying on with a mixture.

The second case is quieter. The four bytes FF FF FF FF read as a count of -1. The loop condition i < count is false at once, so the dictionary comes back as it was and nothing signals that the data was nonsense. A count is never negative in data that was written properly, so this should be an error and not an empty load.

The third is the flag. ReadBoolean treats every non-zero byte as true, so a flag byte of 2 is taken to mean that a value follows. BinaryWriter writes a bool as exactly 1 or 0, which makes any other byte a sign that the reader is out of step with the data. Reading on from there yields keys and values that merely look plausible.

The cure for the half load is to separate the two steps. I collect all pairs in a list first and hand the list to _dictionary.Merge only once the last pair has been read. Taking a copy of the dictionary and restoring it on failure would also work, but it costs a copy on every good load and passes through states that an observer could see. A list of pairs also beats a temporary dictionary: the target may use a comparer of its own, for instance one that ignores case, and replaying the pairs in order lets the last one win under that comparer, just as the direct assignment does today. Merge is the existing extension for writing pairs over present keys, so I prefer it to a second loop here.

For the exception I choose InvalidDataException, because it says precisely what happened and lives in System.IO alongside the reader types. Today a short read gives EndOfStreamException, a negative string length gives IOException and a malformed length prefix gives FormatException. A caller should not need to know how BinaryReader reports each of these. The original exception stays attached as the inner one for the string cases, so no detail is lost. This is a visible change: InvalidDataException does not derive from IOException, so any caller that catches EndOfStreamException or IOException around this call has to be adjusted. Whether such callers exist still has to be checked.

The count deserves its own check before the loop. The smallest possible pair is an empty key with a null value, which takes one length byte and one flag byte. So a count is impossible if it exceeds half of the bytes that follow the four-byte count. That bound catches many bad counts at once with a clear message, and it also makes it reasonable to give the list its capacity from the count. Data shorter than four bytes gets a separate message, since there is no count to quote.

The bound must not be too strict. A count equal to the limit is legal: one pair with an empty key and no value is six bytes in all, and (6 - 4) / 2 is 1, so it passes. A count of zero in four bytes passes too and stores nothing. In the shortened example above the limit is (12 - 4) / 2 = 4, so a count of 2 gets through, and it is the pair at index 1 that fails. The exception names that index and a still holds "1". The bound is therefore only a first filter, and the check inside each pair remains necessary.

I deliberately leave surplus bytes alone. It is tempting to insist that the data ends exactly after the last pair, but the present loop simply stops there, and a caller passing an oversized buffer gets a correct result today. Refusing that would break working input for little gain, so the comment now states that such bytes are ignored. I also leave text decoding as it is, with the same Encoding.UTF8 in the reader; this work is about the structure of the data and not about the characters inside it.

Inside the pair reader the flag check throws InvalidDataException from within the try block. Since that type is not an IOException, neither catch clause picks it up and its specific message reaches the caller unwrapped. Both catch clauses build the same exception, so a small helper keeps the text in one place. Catching IOException covers EndOfStreamException as well, and because the reader sits on a MemoryStream, an IOException at that point can only come from the content.

The stored format does not move at all. I only make the class comment more exact, because it speaks of a flag without giving its values, and the reader now relies on those values. Saying 1 for a non-null value and 0 for null gives the new check something to rest on. The comment on the reading method likewise has to mention the exception and the untouched dictionary, as callers will depend on both.

Tests should pin down the shortened two-pair example with its surviving a = "1", the count of -1, a flag byte of 2, data of three bytes, and a string whose length prefix is malformed. Each should expect InvalidDataException and an unchanged dictionary. Alongside them belong the sound cases: a round trip with a null value and an empty key, a zero count, sound data followed by extra zero bytes, and a target that ignores case receiving both "a" and "A", where the later value must win.

@@ -55,11 +55,17 @@
     }
 
     /// <summary>
-    /// Binary form of a string dictionary: the pair count, then per pair the key, a flag for a
-    /// non-null value and the value, written with BinaryWriter in UTF-8.
+    /// Binary form of a string dictionary: the pair count, then per pair the key, a flag byte (1 for
+    /// a non-null value, 0 for null) and the value if it is not null, written with BinaryWriter in
+    /// UTF-8.
     /// </summary>
     public class DictionarySerialization
     {
+        /// <summary>
+        /// Bytes of the smallest pair: the length of an empty key and the flag of a null value.
+        /// </summary>
+        private const int MinimumPairSize = 2;
+
         private readonly IDictionary<string, string> _dictionary;
 
         public DictionarySerialization(IDictionary<string, string> dictionary)
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Reads the pairs written by Binary(Stream) into the dictionary and returns it; null or no
-        /// data adds nothing.
+        /// data adds nothing. Damaged data throws an InvalidDataException and leaves the dictionary
+        /// as it was; bytes after the last pair are ignored.
         /// </summary>
         public IDictionary<string, string> Binary(byte[] data)
         {
@@ -96,14 +103,55 @@
 
             using (var reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
             {
-                var count = reader.ReadInt32();
+                // The dictionary is only touched once every pair has been read.
+                var count = ReadCount(reader);
+                var pairs = new List<KeyValuePair<string, string>>(count);
                 for (var i = 0; i < count; i++)
                 {
-                    var key = reader.ReadString();
-                    _dictionary[key] = reader.ReadBoolean() ? reader.ReadString() : null;
+                    pairs.Add(ReadPair(reader, i));
                 }
+                _dictionary.Merge(pairs);
             }
             return _dictionary;
         }
+
+        private static int ReadCount(BinaryReader reader)
+        {
+            var length = reader.BaseStream.Length;
+            if (length < sizeof(int))
+                throw new InvalidDataException(string.Format("The data has {0} bytes, too few for the pair count.", length));
+
+            var count = reader.ReadInt32();
+            if (count < 0 || count > (length - sizeof(int)) / MinimumPairSize)
+                throw new InvalidDataException(string.Format("The data announces {0} pairs, which its {1} bytes cannot hold.", count, length));
+            return count;
+        }
+
+        private static KeyValuePair<string, string> ReadPair(BinaryReader reader, int index)
+        {
+            try
+            {
+                var key = reader.ReadString();
+                var flag = reader.ReadByte();
+                if (flag > 1)
+                    throw new InvalidDataException(string.Format("The pair at index {0} has the value flag {1} instead of 0 or 1.", index, flag));
+                return new KeyValuePair<string, string>(key, flag == 1 ? reader.ReadString() : null);
+            }
+            catch (IOException exception)
+            {
+                // The data ends inside the pair or a string has a negative length.
+                throw DamagedPair(index, exception);
+            }
+            catch (FormatException exception)
+            {
+                // The length in front of a string is malformed.
+                throw DamagedPair(index, exception);
+            }
+        }
+
+        private static InvalidDataException DamagedPair(int index, Exception cause)
+        {
+            return new InvalidDataException(string.Format("The pair at index {0} is cut short or damaged.", index), cause);
+        }
     }
 }
